The bottom navigation bar defines each tab in three disconnected places. Setup builds the five buttons in a fixed order, the page-sync method maps bucket names to hard-coded list positions, and the click handler maps list positions to target paths. Only a comment asking that the order match ties them together. Adding, removing or reordering a tab means editing all three places in step, and a slip silently highlights or opens the wrong tab. Each tab should be described once: its views, images, the buckets that highlight it and where it navigates. The current behaviour must stay exactly as it is.

Right now the bar's knowledge of its tabs is spread out. SetupUI looks up five containers, five images and five labels by tag. It then appends five ImageNavButton instances to navButtons in A–E order, each with its pair of drawables. SetPage(List<string>) switches on the first bucket name and picks navButtons[1] through navButtons[4] by literal index. OnNavButtonPressed switches on navButtons.IndexOf(button) and turns 0–4 into a URL. The only link between those three switches is the comment "List order is A–E and must match the index cases in OnNavButtonPressed and SetPage".

That comment is the weakness. The data for one tab (container tag, image tag, label tag, standard and selected drawable, the buckets that should light it up, the path it opens, and whether a press should light it at once) sits in three methods. The index is the only join key. If you move Resources after Tracks in SetupUI and forget one switch, the bar compiles. It then highlights one tab while navigating to another, and nothing catches it.

I want one definition per tab and every consumer driven from it. I will add a small nested NavTab class. It carries the three view tags, the two drawable ids, a Func<string> for the target path, a params array of bucket names, a SelectOnPress flag, an IsDefault flag, and the ImageNavButton built for it. It is protected, like the fields that hold it, so accessibility stays consistent. The public ImageNavButton and its constructor stay as they are. A CreateNavTabs method returns the five definitions in A–E order, which is now the single place where a tab is declared.

I considered putting the extra data on ImageNavButton itself through a new constructor. But that class is public and is about look and click wiring. Adding navigation targets and bucket lists to it would widen a public type for something only this cell uses. I also considered keeping navButtons as the source of truth and adding a parallel list of metadata. That keeps the index coupling I am trying to remove. A separate definition object that owns its button avoids both problems, and navButtons can still be filled from the loop so SelectButton works unchanged.

The target is a Func<string> rather than a plain string because of the first tab. It navigates to Config.APP_OPENURL, which today is read at click time. That is probably a fixed configuration value, but I have not confirmed it is never reassigned. A lambda keeps the read at click time exactly as now. For the other four tabs the lambda builds the same "/" + (int)PageTypes.LIST + "/Resources" style strings as the present switch, so the paths match character for character.

SetupUI keeps the live banner and player wiring and replaces the fifteen tag lookups and five Add calls with a loop over the definitions. For each tab it looks up the container, image and label by the tab's tags, builds the ImageNavButton with OnNavButtonPressed as callback, stores it on the tab, and appends it to navButtons. The tag constants stay public and are still what the definitions pass, so the layout contract in their doc comment is unchanged. The lookups now happen per tab instead of all containers first, then images, then labels. Utils.CastedViewWithTag is probably a plain find-and-cast, so the order should have no effect.

SetPage keeps its shape. A null list still selects the default tab. Tab A is the only one marked IsDefault, so that is the same button navButtons[0] was. An empty list still returns without touching anything. "Partners" moves into a CLEARING_BUCKETS array checked before tab lookup and still calls SelectButton(null, false). Otherwise FindTabForBucket returns the first tab whose bucket list contains the name, and its button is selected with true. If no tab matches, nothing happens, which is what the default branch did.

OnNavButtonPressed becomes a lookup by button identity. FindTabForButton walks mNavTabs and compares Button references, mirroring what IndexOf did with reference equality on ImageNavButton. If a tab is found, it navigates to TargetUrl(). If SelectOnPress is set, it calls SelectButton(lTab.Button, true). Only the Meditate tab sets that flag, matching the present rule that only the last button highlights itself on press. A button that belongs to no tab does nothing, as an index outside 0–4 did before.

Take SetPage with a list whose first entry is "TracksChildren". Today the switch falls through from "Tracks" to "TracksChildren", so navButtons[2] is selected and the other four are deselected. Under the new lines, tab C is declared with buckets "Tracks" and "TracksChildren", so FindTabForBucket returns it and its button gets SelectButton(..., true). That is the same button built from BUTTONC, IMGC and TEXTVIEWC. With "Partners", both versions call SelectButton(null, false) and every tab shows STANDARDCOLOR and its standard drawable.

Take a press on the Meditate container. Today IndexOf gives 4, navigation goes to "/" + (int)PageTypes.MEDITATE + "/Meditate", and navButtons[4] is selected. Under the new lines the tab found for that button has exactly that lambda and SelectOnPress true, so the same path is requested and the same button is highlighted. A press on Resources navigates to the LIST path ending "/Resources" and, as before, leaves the highlight to a later SetPage call.

A null first bucket is an edge case. The old switch on a null string goes to default and does nothing. CLEARING_BUCKETS.Contains(null) and the bucket lookups both return false, so the new path also does nothing. The tab lists are built with params, so they are never null in the definitions, but the constructor still falls back to an empty array to keep HandlesBucket safe. If no tab were marked IsDefault, a null list would leave the selection alone rather than throw. Today's definitions always mark the first tab, so the visible behaviour is unchanged.

The threading model is unchanged. SetupUI still runs inside the RunOnUiThread callback from the constructor, and SetPage still posts its work the same way. So mNavTabs is filled at the same moment navButtons was, and anything that could run before setup behaves as it does today.

Some comments become false and need mending. The ImageNavButton constructor note says the callback identifies the button by index in navButtons, which will now be the owning tab. The SetPage summary should mention the default tab. The OnNavButtonPressed summary should say the owning tab picks the path and that only tabs marked SelectOnPress highlight themselves. The ordering comment in SetupUI goes away because the order no longer has to match anything.

A test should pin down the whole mapping. For each bucket name ("Resources", "Tracks", "TracksChildren", "ShareWall", "Meditate"), SetPage selects exactly the tab built from the matching tag group and deselects the rest. Null selects tab A. An empty list and an unknown name change nothing. "Partners" clears all five. For each of the five buttons, the press requests the same URL as before, and only the Meditate press changes the highlight.

@@ -47,8 +47,8 @@
             }
 
             /// <summary>
-            /// The click hands this button to the callback, which identifies it only by its index
-            /// in navButtons.
+            /// The click hands this button to the callback, which looks up the NavTab that owns it
+            /// to decide where to navigate.
             /// </summary>
             public ImageNavButton(LinearLayout aContainer, ImageView aImage, TextView aTextView, int aStandardImage, int aSelectedImage, OnNavClicked aClick)
             {
@@ -69,6 +69,40 @@
 
         public delegate void OnNavClicked(ImageNavButton button);
 
+        /// <summary>
+        /// One bottom tab, defined in a single place: the tags of its views, its two images, the
+        /// buckets that highlight it, where it navigates and whether pressing it highlights it at once.
+        /// </summary>
+        protected class NavTab
+        {
+            public int ContainerTag;
+            public int ImageTag;
+            public int TextViewTag;
+            public int StandardImage;
+            public int SelectedImage;
+            public Func<string> TargetUrl;
+            public string[] Buckets;
+            public bool SelectOnPress;
+            public bool IsDefault;
+            public ImageNavButton Button;
+
+            public NavTab(int aContainerTag, int aImageTag, int aTextViewTag, int aStandardImage, int aSelectedImage, Func<string> aTargetUrl, params string[] aBuckets)
+            {
+                ContainerTag = aContainerTag;
+                ImageTag = aImageTag;
+                TextViewTag = aTextViewTag;
+                StandardImage = aStandardImage;
+                SelectedImage = aSelectedImage;
+                TargetUrl = aTargetUrl;
+                Buckets = aBuckets ?? new string[0];
+            }
+
+            public bool HandlesBucket(string aBucket)
+            {
+                return Buckets.Contains(aBucket);
+            }
+        }
+
 
 
         protected View mView;
@@ -82,6 +116,12 @@
         protected ImageView mAlbumArtwork;
 
         protected List<ImageNavButton> navButtons;
+        protected List<NavTab> mNavTabs;
+
+        /// <summary>
+        /// Buckets that belong to no tab and clear every highlight when shown.
+        /// </summary>
+        protected static readonly string[] CLEARING_BUCKETS = new string[] { "Partners" };
 
         /// <summary>
         /// Layout views are found by integer tag. Within each group the tens digit picks A–E:
@@ -165,33 +205,40 @@
                 ProjectMainActivity.PINSTANCE.ShowRadioPlayer();
             };
 
-            LinearLayout lButtonA = Utils.CastedViewWithTag<LinearLayout>(mView, BUTTONA);
-            LinearLayout lButtonB = Utils.CastedViewWithTag<LinearLayout>(mView, BUTTONB);
-            LinearLayout lButtonC = Utils.CastedViewWithTag<LinearLayout>(mView, BUTTONC);
-            LinearLayout lButtonD = Utils.CastedViewWithTag<LinearLayout>(mView, BUTTOND);
-            LinearLayout lButtonE = Utils.CastedViewWithTag<LinearLayout>(mView, BUTTONE);
-
-            ImageView lImgA = Utils.CastedViewWithTag<ImageView>(mView, IMGA);
-            ImageView lImgB = Utils.CastedViewWithTag<ImageView>(mView, IMGB);
-            ImageView lImgC = Utils.CastedViewWithTag<ImageView>(mView, IMGC);
-            ImageView lImgD = Utils.CastedViewWithTag<ImageView>(mView, IMGD);
-            ImageView lImgE = Utils.CastedViewWithTag<ImageView>(mView, IMGE);
-
-            TextView lTextViewA = Utils.CastedViewWithTag<TextView>(mView, TEXTVIEWA);
-            TextView lTextViewB = Utils.CastedViewWithTag<TextView>(mView, TEXTVIEWB);
-            TextView lTextViewC = Utils.CastedViewWithTag<TextView>(mView, TEXTVIEWC);
-            TextView lTextViewD = Utils.CastedViewWithTag<TextView>(mView, TEXTVIEWD);
-            TextView lTextViewE = Utils.CastedViewWithTag<TextView>(mView, TEXTVIEWE);
-
-            // List order is A–E and must match the index cases in OnNavButtonPressed and SetPage.
+            // Every tab is declared once in CreateNavTabs; its button is built from its own tags.
             navButtons = new List<ImageNavButton>();
-            navButtons.Add(new ImageNavButton(lButtonA, lImgA, lTextViewA, Resource.Drawable.initiativeslist_tabs_challenge, Resource.Drawable.initiativeslist_tabs_challenge_aqua, new OnNavClicked(OnNavButtonPressed)));
-            navButtons.Add(new ImageNavButton(lButtonB, lImgB, lTextViewB, Resource.Drawable.initiativeslist_tabs_community, Resource.Drawable.initiativeslist_tabs_community_aqua, new OnNavClicked(OnNavButtonPressed)));
-            navButtons.Add(new ImageNavButton(lButtonC, lImgC, lTextViewC, Resource.Drawable.initiativeslist_tabs_events, Resource.Drawable.initiativeslist_tabs_events_aqua, new OnNavClicked(OnNavButtonPressed)));
-            navButtons.Add(new ImageNavButton(lButtonD, lImgD, lTextViewD, Resource.Drawable.initiativeslist_tabs_help, Resource.Drawable.initiativeslist_tabs_help_aqua, new OnNavClicked(OnNavButtonPressed)));
-            navButtons.Add(new ImageNavButton(lButtonE, lImgE, lTextViewE, Resource.Drawable.initiativeslist_tabs_search, Resource.Drawable.initiativeslist_tabs_search_aqua, new OnNavClicked(OnNavButtonPressed)));
-
-
+            mNavTabs = CreateNavTabs();
+            foreach (NavTab lTab in mNavTabs)
+            {
+                LinearLayout lContainer = Utils.CastedViewWithTag<LinearLayout>(mView, lTab.ContainerTag);
+                ImageView lImage = Utils.CastedViewWithTag<ImageView>(mView, lTab.ImageTag);
+                TextView lTextView = Utils.CastedViewWithTag<TextView>(mView, lTab.TextViewTag);
+
+                lTab.Button = new ImageNavButton(lContainer, lImage, lTextView, lTab.StandardImage, lTab.SelectedImage, new OnNavClicked(OnNavButtonPressed));
+                navButtons.Add(lTab.Button);
+            }
+
+
+        }
+
+        /// <summary>
+        /// The tabs of the bar in A–E order. The first tab is the default one selected when no
+        /// buckets are known. Paths are built when the tab is pressed.
+        /// </summary>
+        protected List<NavTab> CreateNavTabs()
+        {
+            List<NavTab> lTabs = new List<NavTab>();
+            lTabs.Add(new NavTab(BUTTONA, IMGA, TEXTVIEWA, Resource.Drawable.initiativeslist_tabs_challenge, Resource.Drawable.initiativeslist_tabs_challenge_aqua,
+                () => Config.APP_OPENURL) { IsDefault = true });
+            lTabs.Add(new NavTab(BUTTONB, IMGB, TEXTVIEWB, Resource.Drawable.initiativeslist_tabs_community, Resource.Drawable.initiativeslist_tabs_community_aqua,
+                () => "/" + (int)PageTypes.LIST + "/Resources", "Resources"));
+            lTabs.Add(new NavTab(BUTTONC, IMGC, TEXTVIEWC, Resource.Drawable.initiativeslist_tabs_events, Resource.Drawable.initiativeslist_tabs_events_aqua,
+                () => "/" + (int)PageTypes.LIST + "/Tracks", "Tracks", "TracksChildren"));
+            lTabs.Add(new NavTab(BUTTOND, IMGD, TEXTVIEWD, Resource.Drawable.initiativeslist_tabs_help, Resource.Drawable.initiativeslist_tabs_help_aqua,
+                () => "/" + (int)PageTypes.LIST + "/ShareWall", "ShareWall"));
+            lTabs.Add(new NavTab(BUTTONE, IMGE, TEXTVIEWE, Resource.Drawable.initiativeslist_tabs_search, Resource.Drawable.initiativeslist_tabs_search_aqua,
+                () => "/" + (int)PageTypes.MEDITATE + "/Meditate", "Meditate") { SelectOnPress = true });
+            return lTabs;
         }
 
         public void SetCurrentPage(Content aContent)
@@ -206,9 +253,9 @@
 
 
         /// <summary>
-        /// Maps the first bucket name to a highlighted button. A null list selects the first
-        /// button. An empty list or an unknown name leaves the selection unchanged. "Partners"
-        /// clears every highlight.
+        /// Maps the first bucket name to the tab that lists it and highlights that tab. A null list
+        /// selects the default tab, which is the first. An empty list or an unknown name leaves the
+        /// selection unchanged. "Partners" clears every highlight.
         /// </summary>
         public void SetPage(List<string> aBuckets)
         {
@@ -216,7 +263,11 @@
             {
                 if (aBuckets == null)
                 {
-                    SelectButton(navButtons[0], true);
+                    NavTab lDefault = FindDefaultTab();
+                    if (lDefault != null)
+                    {
+                        SelectButton(lDefault.Button, true);
+                    }
                     return;
                 }
 
@@ -224,26 +275,18 @@
                 {
                     return;
                 }
-                switch (aBuckets[0])
-                {
-                    case "Partners":
-                        SelectButton(null, false);
-                        break;
-                    case "Resources":
-                        SelectButton(navButtons[1], true);
-                        break;
-                    case "Tracks":
-                    case "TracksChildren":
-                        SelectButton(navButtons[2], true);
-                        break;
-                    case "ShareWall":
-                        SelectButton(navButtons[3], true);
-                        break;
-                    case "Meditate":
-                        SelectButton(navButtons[4], true);
-                        break;
-                    default:
-                        break;
+
+                string lBucket = aBuckets[0];
+                if (CLEARING_BUCKETS.Contains(lBucket))
+                {
+                    SelectButton(null, false);
+                    return;
+                }
+
+                NavTab lTab = FindTabForBucket(lBucket);
+                if (lTab != null)
+                {
+                    SelectButton(lTab.Button, true);
                 }
             });
         }
@@ -269,31 +312,60 @@
         }
 
         /// <summary>
-        /// The button's index picks the target path. Paths are the page type as an integer, then a
-        /// bucket name, for example "/" + LIST + "/Tracks". Only the last button highlights itself
-        /// here; the others change highlight through SetPage.
+        /// The tab that owns the button picks the target path. Paths are the page type as an
+        /// integer, then a bucket name, for example "/" + LIST + "/Tracks". Only tabs marked
+        /// SelectOnPress (today just the last one) highlight themselves here; the others change
+        /// highlight through SetPage.
         /// </summary>
         protected void OnNavButtonPressed(ImageNavButton button)
         {
-            switch (navButtons.IndexOf(button))
-            {
-                case 0:
-                    CydeRio_App.INSTANCE.NavigateToUrl(Config.APP_OPENURL);
-                    break;
-                case 1:
-                    CydeRio_App.INSTANCE.NavigateToUrl("/" + (int)PageTypes.LIST + "/Resources");
-                    break;
-                case 2:
-                    CydeRio_App.INSTANCE.NavigateToUrl("/" + (int)PageTypes.LIST + "/Tracks");
-                    break;
-                case 3:
-                    CydeRio_App.INSTANCE.NavigateToUrl("/" + (int)PageTypes.LIST + "/ShareWall");
-                    break;
-                case 4:
-                    CydeRio_App.INSTANCE.NavigateToUrl("/" + (int)PageTypes.MEDITATE + "/Meditate");
-                    SelectButton(navButtons[4], true);
-                    break;
-            }
+            NavTab lTab = FindTabForButton(button);
+            if (lTab == null)
+            {
+                return;
+            }
+
+            CydeRio_App.INSTANCE.NavigateToUrl(lTab.TargetUrl());
+            if (lTab.SelectOnPress == true)
+            {
+                SelectButton(lTab.Button, true);
+            }
+        }
+
+        protected NavTab FindTabForButton(ImageNavButton aButton)
+        {
+            foreach (NavTab lTab in mNavTabs)
+            {
+                if (lTab.Button == aButton)
+                {
+                    return lTab;
+                }
+            }
+            return null;
+        }
+
+        protected NavTab FindTabForBucket(string aBucket)
+        {
+            foreach (NavTab lTab in mNavTabs)
+            {
+                if (lTab.HandlesBucket(aBucket))
+                {
+                    return lTab;
+                }
+            }
+            return null;
+        }
+
+        protected NavTab FindDefaultTab()
+        {
+            foreach (NavTab lTab in mNavTabs)
+            {
+                if (lTab.IsDefault == true)
+                {
+                    return lTab;
+                }
+            }
+            return null;
         }
 
         /// <summary>
